A reading of the accounting scan counters gives separate figures for fax, copy and other scans, but no way to ask for the overall number of scans. Anyone who needs it has to add the three figures by hand, and since each may be absent, a plain sum comes out empty as soon as one is missing. Large figures can also overflow.

We want the reading itself to give the combined scan count from whatever counters are present, to give nothing when none are, and to say whether all three were present. The XML we exchange must stay exactly as it is.

The class carries three scan counters, for fax, copy and other, and each one is optional. The check ending in `accounting_scan_other_counter.HasValue` shows the pattern: a counter that has no value is a normal state, and the class reports per counter whether it is there. What it lacks is anything that looks at the three together, so the question of how many scans were made in all is left to whoever holds the object.

That question is easy to answer wrongly from outside. The obvious expression adds the three properties, and in C# addition on nullable operands gives null when any operand is null. Take fax 3, copy absent and other 5. The plain sum is null, which hides eight scans that are known. The other tempting form, treating each absent value as zero, gives 8 here but also gives 0 when nothing was reported at all, and then a device without figures looks like a device that never scanned. The rule belongs beside the counters, so that it is decided once.

I therefore add `GetScanTotal`, which starts from null and only becomes a number when it meets a counter with a value. With 3, absent and 5 it returns 8. With all three absent it returns null. With fax set to 0 and the others absent it returns 0, because a reported zero is a real reading. The result is `ulong?` and not `uint?`: two counters of 4294967295 and 1 add up to 4294967296, whereas `uint` addition in an unchecked context wraps round to 0. Three counters at the `uint` maximum give 12884901885, so the wider type can never overflow here.

A total built from whatever is present raises a second question: is it the whole figure or only part of it? For 3, absent and 5 the caller gets 8, and the number alone does not say that copies are unknown. I considered returning null for incomplete readings, but that is just the plain nullable sum again and throws away known counts. So `HasAllScanCounters` answers it separately: false for that example, and true once copy is set, even to 0. Callers that need a strict figure can test it first, and the others can use the partial total as it is.

Both answers must work from the same set of counters, otherwise a later scan counter could be included in one and forgotten in the other. A small private method, `GetScanCounters`, returns the three values as an array, and both public methods read it. The completeness check uses `All`, which is why `System.Linq` is imported. The total stays a plain loop, since `Sum` has no overload for `uint` or `ulong`, and its nullable forms give 0 when every value is null, which is exactly the case I want to keep apart.

The type is used with `System.Xml.Serialization`, so the shape of the new members matters. I make them methods and not properties: `XmlSerializer` writes public fields and properties, and an ordinary method adds no element to the output. Neither name starts with `ShouldSerialize`, so neither can be taken for a visibility switch of some member. I put a remark on the class saying that the total is derived and not an element, so nobody later expects it in the XML. Existing callers are unaffected. `PostCounterRequestConstructor` creates the object with its parameterless constructor and `AccountingCounter` exposes it as a property, and both continue to compile and behave as before.

Tests should pin the cases where the rules differ from simple addition: all absent gives null and incomplete, a single zero gives 0 and incomplete, 3 with absent and 5 gives 8 and incomplete, and three present values give their sum and complete. One case should go past the `uint` range to hold the wider result type. Finally, serialising a filled object and checking that only the existing counter elements appear protects the exchanged format.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace SyreVo.Utility.DomainModel.Counters.TMMSHttpInterface
@@ -5,6 +6,9 @@
     /// <summary>
     /// Represents AccountingReadingCounter. 
     /// </summary>
+    /// <remarks>
+    /// The scan total is derived from the single scan counters. It is not an XML element of its own.
+    /// </remarks>
     //$*DataContract name==accounting_reading_counter mappableName==AccountingReadingCounter
     public class AccountingReadingCounter
     {
@@ -58,5 +62,42 @@
         {
             return this.accounting_scan_other_counter.HasValue;
         }
+
+        /// <summary>
+        /// Gets the sum of all scan counters that have a value, or null if none of them has one.
+        /// The sum is partial if HasAllScanCounters returns false.
+        /// </summary>
+        public ulong? GetScanTotal()
+        {
+            ulong? total = null;
+            foreach (uint? counter in this.GetScanCounters())
+            {
+                if (counter.HasValue)
+                {
+                    total = total.GetValueOrDefault() + counter.Value;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether every scan counter has a value.
+        /// </summary>
+        public bool HasAllScanCounters()
+        {
+            return this.GetScanCounters().All(counter => counter.HasValue);
+        }
+
+        // REMARK: Every scan counter of this class has to be listed here to be part of the scan total.
+        private uint?[] GetScanCounters()
+        {
+            return new uint?[]
+            {
+                this.accounting_scan_fax_counter,
+                this.accounting_scan_copy_counter,
+                this.accounting_scan_other_counter
+            };
+        }
     }
 }
